The wall tool always places a wall from the start node to whatever cell the pointer is released on, so drawing straight walls means landing the pointer exactly in line with the start. Add an optional straight-wall mode that keeps each new wall on a single axis, with the preview showing the constrained end. It should be off by default.

Today `OnPointerDrag` snaps the raw pointer cell to a nearby node for the preview. `OnPointerUp` passes the raw release cell to `PlaceNode`, which applies the same snap. Nothing keeps the end in line with the start, so a release one cell off the intended row gives a slanted wall. On a grid of cells most walls are straight runs, so the tool should be able to enforce that.

I'm adding a public `ConstrainToAxis` property, false by default, so the tool behaves as before unless something turns the mode on. `BuildToolController` constructs the tool with `new BuildWallTool()`, so that still compiles and behaves the same. A private helper takes a cell and, when the flag is set, keeps only the component of the offset from the start node that has the largest magnitude. The other two components are copied from the start. I use all three axes rather than guessing which plane the walls lie in. Ties go to x, then y.

The helper runs before snapping at both the drag site and the release site. Preview and release keep going through the same steps, which is what the existing drag comment promises. I considered applying the constraint after snapping instead. That would pull a wall off a node it deliberately snapped to, so joining existing walls takes priority. A snapped end may therefore land slightly off-axis when a node lies within snap distance. The start is taken from `_startNode.Position` rounded with `Vector3Int.RoundToInt`, which works whether that position is integer or float. `_startNode` is always set while `_isPlacing` is true. The helper still returns the cell unchanged if it is null.

For example, take a start at (0,0,0) and a release at (5,0,1). Today that gives a diagonal wall to (5,0,1). With the flag on, it gives (5,0,0), unless a node within snap distance of (5,0,0) claims it. A release at (3,0,3) becomes (3,0,0) through the x tie-break. A release at (0,0,0) stays put, so the zero-length removal path is unchanged. Tests should cover these cases and confirm that with the flag off the end cells are identical to today's.

@@ -11,6 +11,26 @@
         private bool _startNodeSplitWall;
         private Vector3Int _previewCell;
         private bool _isPlacing;
+
+        /// <summary>When set, each wall is kept on a single axis from its start node.</summary>
+        public bool ConstrainToAxis { get; set; }
+
+        private Vector3Int ConstrainCell(Vector3Int cell)
+        {
+            if (!ConstrainToAxis || _startNode == null)
+            {
+                return cell;
+            }
+            // Keep only the dominant offset from the start; ties favour x, then y.
+            Vector3Int start = Vector3Int.RoundToInt(_startNode.Position);
+            Vector3Int delta = cell - start;
+            int ax = Mathf.Abs(delta.x), ay = Mathf.Abs(delta.y), az = Mathf.Abs(delta.z);
+            if (ax >= ay && ax >= az)
+            {
+                return new Vector3Int(cell.x, start.y, start.z);
+            }
+            return ay >= az ? new Vector3Int(start.x, cell.y, start.z) : new Vector3Int(start.x, start.y, cell.z);
+        }
 
         public override void OnPointerDown(Vector3Int cell)
         {
@@ -36,7 +56,7 @@
             }
             // The preview snaps the same way the release will, so it shows where the wall will
             // actually end.
-            _previewCell = Context.Walls.SnapToNode(cell, Context.NodeSnapDistance);
+            _previewCell = Context.Walls.SnapToNode(ConstrainCell(cell), Context.NodeSnapDistance);
         }
 
         public override void OnPointerUp(Vector3Int cell)
@@ -48,7 +68,7 @@
             _isPlacing = false;
             // The end node may snap onto the start node; that equality is what marks a zero-length
             // wall below.
-            WallNode endNode = Context.Walls.PlaceNode(cell, Context.NodeSnapDistance, Context.SplitDistance);
+            WallNode endNode = Context.Walls.PlaceNode(ConstrainCell(cell), Context.NodeSnapDistance, Context.SplitDistance);
             if (endNode != _startNode)
             {
                 Context.Walls.ConnectThrough(_startNode, endNode, Context.SplitDistance);
